The translation between our IForgeTypeId values and Revit's ForgeTypeId is written out by hand in every method of UnitUtilsWrapper: the same cast on each argument, the same projection on each returned list. The rule about which arguments are accepted sits on Convert alone and merely claims to cover the methods below it. Any adjustment to the translation means touching nearly every method and hoping none is missed. Please have the class state that translation and its argument rule once, with every method relying on it. Results, exception types and the public methods must stay exactly as they are.

The class exists to do one thing: take IForgeTypeId values, hand Revit's UnitUtils the ForgeTypeId inside them, and wrap whatever ids come back. Yet nothing in it represents that translation. Every method taking an id spells out a cast to ForgeTypeIdWrapper followed by WrappedValue, twice in Convert and IsValidUnit. The four methods returning lists each repeat a Select with explicit type arguments, a lambda constructing a wrapper, and ToList. GetDiscipline wraps its single result with its own constructor call.

The repetition has a cost beyond length. The interesting part of each method is which UnitUtils function it calls, and that name is buried among casts. Convert is the worst case, with two full unwrapping expressions on one line. The knowledge about the translation is also scattered. The argument rule lives in the summary on Convert and says it holds for every method below, which only works while someone reads the file from the top. The reason for the explicit type arguments is explained in GetValidUnits but not in GetAllDisciplines, GetAllMeasurableSpecs or GetAllUnits, which depend on the same trick.

I want three small private static helpers: Unwrap turns an IForgeTypeId into a ForgeTypeId, Wrap does the reverse for one id, and WrapAll does it for a sequence and returns a list. Each public method then reads as the UnitUtils call it stands for, with the translation named around it. Static suits them because they need nothing from an instance, and the class keeps no state today.

Extension methods on IForgeTypeId and ForgeTypeId would read slightly better at the call sites, but they need a separate static class and would offer the unwrapping to other code in the assembly. The translation is a detail of this adapter, so private members are the tighter choice. I also leave ForgeTypeIdWrapper alone; changing it to do this work would widen the job to a type that other code probably relies on.

Wrap should declare IForgeTypeId as its return type rather than ForgeTypeIdWrapper. That is what makes the list case simple. When the lambda in WrapAll calls Wrap, Select infers IForgeTypeId as its result type, so ToList builds a List<IForgeTypeId>, which converts to the IList<IForgeTypeId> the methods promise. If Wrap returned the concrete type, inference would produce a List<ForgeTypeIdWrapper> and the return would not compile. The explicit type arguments are no longer needed, but the reason still deserves a comment, now in the one place where it matters.

WrapAll takes an IEnumerable<ForgeTypeId>, since all it does is pass over the sequence once. It must keep calling ToList instead of returning a lazy query. Callers today receive a materialised list with fresh wrappers on each call, and they may keep or modify it without affecting anybody else. That remains true, and it also means the UnitUtils call and the wrapping are both finished by the time the method returns.

Failure behaviour needs care because the present summary documents it. Unwrap uses the same direct cast and the same WrappedValue access, not an as-cast or a pattern match. Passing some other implementation of IForgeTypeId to IsUnit gives InvalidCastException under the present expression and gives it again through Unwrap. Passing null to IsUnit passes the cast and fails on WrappedValue with NullReferenceException, and the helper does precisely the same. The only difference is that a stack trace may show one more frame. I am not adding friendlier argument checks, because that would change exception types that the class documents.

Order of evaluation matters in the methods with two ids. In Convert, the current unit is unwrapped before the desired one, and C# evaluates arguments left to right, so nesting Unwrap calls in the same positions preserves that. If the first argument is null and the second is a foreign implementation, the first still determines the exception. IsValidUnit likewise unwraps the spec before the unit.

For an ordinary input, take Convert with the value 1.0, a wrapper around the feet id and a wrapper around the millimetres id. Today the two casts extract the ids and UnitUtils.Convert receives 1.0 with feet and millimetres, giving about 304.8. With Unwrap, UnitUtils receives the same three arguments and gives the same number. For a list, GetValidUnits with a wrapper around the length spec yields a list with one wrapper per id Revit reports, in Revit's order, because Select and ToList preserve order both before and after.

The two catalog string methods need only their first line touched. Each takes the underlying id into a local, asks UnitUtils whether it is a unit or a measurable spec, and returns either the string or null. The local is still useful because the id is used twice, so I keep it and just initialise it through Unwrap. The null result for an id of the wrong kind is part of what callers see and must stay.

The comments have to follow the code. The argument rule belongs on the class, where it truly covers every method that takes an id, instead of on Convert with a remark about its neighbours. The file header says each method unwraps its own arguments and wraps its own results, so it should now say where the translation happens. The note on fresh lists moves to WrapAll, since it applies to all four list methods. The public signatures do not change, so the class still satisfies IUnitUtils as it does now.

Tests should pin the boundary, not the helpers, which are private. The useful ones pass null and a stub IForgeTypeId to a method such as IsUnit and expect the two exception types, then do the same for each position in Convert. For the lists, comparing the wrapped ids from GetAllUnits with what UnitUtils returns, in order, covers the projection, and calling it twice should yield two distinct lists. Anything reaching UnitUtils probably has to run inside a Revit session, so those checks belong with whatever integration tests the toolkit has; the argument failures occur before UnitUtils itself is called, though loading the Revit assembly may still be necessary.

@@ -1,8 +1,8 @@
 /*
  * Adapts Revit's static UnitUtils functions to the toolkit's IUnitUtils interface, so callers work
- * with IForgeTypeId values instead of Revit's ForgeTypeId. Each method unwraps its arguments from
- * ForgeTypeIdWrapper, calls the matching UnitUtils function, and wraps any ForgeTypeId result back
- * up. The class keeps no state of its own.
+ * with IForgeTypeId values instead of Revit's ForgeTypeId. Each method calls the matching UnitUtils
+ * function; Unwrap, Wrap and WrapAll at the end of the class do all the translation between
+ * ForgeTypeIdWrapper and ForgeTypeId. The class keeps no state of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,32 +12,30 @@
 
 namespace BrineRen.Revit
 {
+    /// <summary>
+    /// Every IForgeTypeId argument must be a ForgeTypeIdWrapper. Any other implementation makes the
+    /// method throw InvalidCastException, and null makes it throw NullReferenceException.
+    /// </summary>
     public class UnitUtilsWrapper : IUnitUtils
     {
-        /// <summary>
-        /// Each argument must be a ForgeTypeIdWrapper. Any other IForgeTypeId makes the cast throw
-        /// InvalidCastException, and null passes the cast but fails on WrappedValue with
-        /// NullReferenceException. The same holds for every method below that takes an
-        /// IForgeTypeId.
-        /// </summary>
         public double Convert(double value, IForgeTypeId currentUnitTypeId, IForgeTypeId desiredUnitTypeId)
         {
-            return UnitUtils.Convert(value, ((ForgeTypeIdWrapper) currentUnitTypeId).WrappedValue, ((ForgeTypeIdWrapper) desiredUnitTypeId).WrappedValue);
+            return UnitUtils.Convert(value, Unwrap(currentUnitTypeId), Unwrap(desiredUnitTypeId));
         }
 
         public double ConvertFromInternalUnits(double value, IForgeTypeId unitTypeId)
         {
-            return UnitUtils.ConvertFromInternalUnits(value, ((ForgeTypeIdWrapper) unitTypeId).WrappedValue);
+            return UnitUtils.ConvertFromInternalUnits(value, Unwrap(unitTypeId));
         }
 
         public double ConvertToInternalUnits(double value, IForgeTypeId unitTypeId)
         {
-            return UnitUtils.ConvertToInternalUnits(value, ((ForgeTypeIdWrapper) unitTypeId).WrappedValue);
+            return UnitUtils.ConvertToInternalUnits(value, Unwrap(unitTypeId));
         }
 
         public string GetTypeCatalogStringForUnit(IForgeTypeId unitTypeId)
         {
-            ForgeTypeId myUnitTypeId = ((ForgeTypeIdWrapper) unitTypeId).WrappedValue;
+            ForgeTypeId myUnitTypeId = Unwrap(unitTypeId);
 
             // Returns null for an id that is not a unit, so the catalog lookup runs only on unit
             // ids; callers must handle the null.
@@ -48,30 +46,27 @@
 
         public IList<IForgeTypeId> GetValidUnits(IForgeTypeId specTypeId)
         {
-            // The explicit type arguments make Select yield IForgeTypeId, so ToList builds a
-            // List<IForgeTypeId>; a List<ForgeTypeIdWrapper> would not convert to
-            // IList<IForgeTypeId>. Each call returns a new list holding new wrappers.
-            return UnitUtils.GetValidUnits(((ForgeTypeIdWrapper)specTypeId).WrappedValue).Select<ForgeTypeId, IForgeTypeId>(x => new ForgeTypeIdWrapper(x)).ToList();
+            return WrapAll(UnitUtils.GetValidUnits(Unwrap(specTypeId)));
         }
 
         public bool IsSymbol(IForgeTypeId symbolTypeId)
         {
-            return UnitUtils.IsSymbol(((ForgeTypeIdWrapper) symbolTypeId).WrappedValue);
+            return UnitUtils.IsSymbol(Unwrap(symbolTypeId));
         }
 
         public bool IsUnit(IForgeTypeId unitTypeId)
         {
-            return UnitUtils.IsUnit(((ForgeTypeIdWrapper) unitTypeId).WrappedValue);
+            return UnitUtils.IsUnit(Unwrap(unitTypeId));
         }
 
         public bool IsValidUnit(IForgeTypeId specTypeId, IForgeTypeId unitTypeId)
         {
-            return UnitUtils.IsValidUnit(((ForgeTypeIdWrapper) specTypeId).WrappedValue, ((ForgeTypeIdWrapper) unitTypeId).WrappedValue);
+            return UnitUtils.IsValidUnit(Unwrap(specTypeId), Unwrap(unitTypeId));
         }
 
         public string GetTypeCatalogStringForSpec(IForgeTypeId specTypeId)
         {
-            ForgeTypeId mySpecTypeId = ((ForgeTypeIdWrapper) specTypeId).WrappedValue;
+            ForgeTypeId mySpecTypeId = Unwrap(specTypeId);
 
             // This follows the same pattern as the unit lookup: a spec that is not measurable
             // yields null rather than a catalog string.
@@ -82,27 +77,47 @@
 
         public IList<IForgeTypeId> GetAllDisciplines()
         {
-            return UnitUtils.GetAllDisciplines().Select<ForgeTypeId, IForgeTypeId>(x => new ForgeTypeIdWrapper(x)).ToList();
+            return WrapAll(UnitUtils.GetAllDisciplines());
         }
 
         public IList<IForgeTypeId> GetAllMeasurableSpecs()
         {
-            return UnitUtils.GetAllMeasurableSpecs().Select<ForgeTypeId, IForgeTypeId>(x => new ForgeTypeIdWrapper(x)).ToList();
+            return WrapAll(UnitUtils.GetAllMeasurableSpecs());
         }
 
         public IList<IForgeTypeId> GetAllUnits()
         {
-            return UnitUtils.GetAllUnits().Select<ForgeTypeId, IForgeTypeId>(x => new ForgeTypeIdWrapper(x)).ToList();
+            return WrapAll(UnitUtils.GetAllUnits());
         }
 
         public IForgeTypeId GetDiscipline(IForgeTypeId specTypeId)
         {
-            return new ForgeTypeIdWrapper(UnitUtils.GetDiscipline(((ForgeTypeIdWrapper) specTypeId).WrappedValue));
+            return Wrap(UnitUtils.GetDiscipline(Unwrap(specTypeId)));
         }
 
         public bool IsMeasurableSpec(IForgeTypeId specTypeId)
         {
-            return UnitUtils.IsMeasurableSpec(((ForgeTypeIdWrapper) specTypeId).WrappedValue);
+            return UnitUtils.IsMeasurableSpec(Unwrap(specTypeId));
+        }
+
+        private static ForgeTypeId Unwrap(IForgeTypeId typeId)
+        {
+            // The cast rejects any other implementation of IForgeTypeId but lets null through, so
+            // null fails on WrappedValue instead.
+            return ((ForgeTypeIdWrapper) typeId).WrappedValue;
+        }
+
+        private static IForgeTypeId Wrap(ForgeTypeId typeId)
+        {
+            return new ForgeTypeIdWrapper(typeId);
+        }
+
+        private static IList<IForgeTypeId> WrapAll(IEnumerable<ForgeTypeId> typeIds)
+        {
+            // Wrap returns the interface type, so Select yields IForgeTypeId and ToList builds a
+            // List<IForgeTypeId>; a List<ForgeTypeIdWrapper> would not convert to
+            // IList<IForgeTypeId>. Each call returns a new list holding new wrappers.
+            return typeIds.Select(x => Wrap(x)).ToList();
         }
     }
 }
